Screens that line up several player models at once have no way to ask how many multi-player slots the scene provides. They must probe index after index until they get null, and look up each member separately. Let callers read the number of available slots, and fetch the positions for a whole mixed-sex group in one call, member by member, with an empty entry for anyone who does not fit. The number must also be right after Init runs again: slots found under an earlier root must no longer be handed out. Single-slot lookups otherwise keep their results.

The multi-player slots are the only markers here that come as a set, yet they can only be read one at a time. GetOtherUIMultiPlayerTrans takes a sex and an index and returns null when the index is out of range. That null is the only hint about how many slots exist, so a screen that wants to know whether five players fit has to call it with rising indices until it gets nothing back.

The number is already known inside the class. The scan keeps a slot only when both its male and female marker exist, and the comment on the two lists says they always have the same length. So there is a single slot count, independent of sex, and exposing it costs nothing. A read-only property is enough. Taking a sex as an argument would suggest that the answer could differ between male and female, which it cannot.

The second need is placing a group. The rule a caller wants is simple: member i stands in slot i, on the marker that matches that member's sex. Today each screen has to write that loop itself, including the decision about members past the last slot. I would rather have it once, next to the lists, taking the sexes in order and returning the markers in the same order.

For members who do not fit, I considered cutting the result short at the last slot. That makes the result length differ from the input length, and a caller walking its own member list by index would then run past the end. One entry per member, null where there is no slot, keeps the two lists aligned and matches how the single lookup already reports a missing slot.

Take a scene with three slot pairs and a group with sexes 0, 1, 0, 1. Today the caller makes four calls and gets Male0, Female1, Male2 and null, and only the last of these tells it that there are three slots. With the new members the count reads 3 and one call returns a list holding Male0, Female1, Male2 and null. An empty group gives an empty list, and before Init has found anything the count is 0 and every entry is null.

Exposing a count brings a weakness in Init to the surface. The two slot lists are created once, with the object, and the scan starts without emptying them, whereas the single markers are plainly assigned afresh on each run. A second Init therefore stacks the new root's slots behind the old ones. The lookup by index hides this to some extent, but a published number would simply be wrong.

With values: suppose the first root has two slot pairs and a second root has three. After both runs the lists now hold five entries, index 0 is still the first root's marker, and index 2 is the second root's Male0 instead of its Male2. Clearing both lists right before the scan leaves three entries, so the count is 3, index 0 is the second root's Male0, and index 3 gives null. This is the one case where an existing lookup answers differently, and the old answer there points at a root the caller has already moved away from.

I clear the lists rather than create new ones, because the fields are already initialised and emptying them in place is the smaller step. It belongs directly before the scan, so the loop can rely on starting at index 0 with nothing in the lists. If the second root has no slots at all, the count becomes 0, which agrees with the single markers turning null when their path is not found.

The bounds check in GetOtherUIMultiPlayerTrans is written twice, once per sex, each against its own list. Now that there is a named slot count, the check should be made against it, so that the number callers read and the range the lookup accepts cannot drift apart. One test up front, then a choice of list by sex, gives the same answers: with three slots, indices 0 to 2 return a marker, while 3 and -1 return null for either sex. Sex 0 stays male and everything else stays female.

For the group argument I take IList<int>, so an array or a List<int> can be passed without conversion, and it lives in the collections namespace that List already comes from. The result is a fresh list on each call, so a caller may change it without touching the stored slots. I keep GameObject as the element type, since that is what the single multi-player lookup returns, and switching to Transform would leave the two lookups for the same slots disagreeing.

As far as I know the program, GUIPublic creates one PlayerPosition with its own field, calls Init with the UI root plus "/PlayerPosition", and exposes the object through PlayerPos. None of that needs to change, as Init keeps its signature and a first run fills the lists exactly as before. Whether Init really runs more than once, for example after a scene change, still has to be checked, but the class should be right either way.

A test should build a scene with three slot pairs and check that the count is 3 and that the mixed group above returns four entries, the last one null. It should then run Init against a second root and check that the count and index 0 belong to that root alone. The single lookup deserves checks at -1, at the last valid index and one past it, for both sexes. The class comment has to mention the count, the group lookup and repeated Init, since it is what describes what callers get before Init has run.

@@ -1,8 +1,10 @@
 /*
  * Looks up, under a given root path, the scene objects that mark where the player model stands in
- * several UI screens, separately for male and female, and hands them out by sex. Init must run
- * first; until then, and for any path not found, the getters return null. Every getter treats sex
- * 0 as male and any other value as female.
+ * several UI screens, separately for male and female, and hands them out by sex. The multi-player
+ * slots can also be counted, and handed out for a whole group at once. Init must run first; until
+ * then, and for any path not found, the getters return null, and the slot count stays 0 until a
+ * slot is found. Init may run again for another root, which replaces everything found before.
+ * Every getter treats sex 0 as male and any other value as female.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     List<GameObject> m_OtherUIMultiPlayerPosMale = new List<GameObject>();
     List<GameObject> m_OtherUIMultiPlayerPosFemale = new List<GameObject>();
+
+    /// <summary>
+    /// Looks up all markers under szPath. Running it again drops the markers of the earlier root,
+    /// including its multi-player slots.
+    /// </summary>
     public void Init(string szPath)
     {
         m_OtherUIPlayerPosMale = GameObject.Find(szPath + "/OtherUIPlayerPos/Male");
@@ -32,6 +39,10 @@
 
         m_VipSettingsPlayerPosMale = GameObject.Find(szPath + "/VipSettingsPlayerPos/Male");
         m_VipSettingsPlayerPosFemale = GameObject.Find(szPath + "/VipSettingsPlayerPos/Female");
+
+        // Slots of an earlier root must not stay in front of the ones found now.
+        m_OtherUIMultiPlayerPosMale.Clear();
+        m_OtherUIMultiPlayerPosFemale.Clear();
 
         // Scans Female0/Male0, Female1/Male1 and so on, stopping at the first index where either
         // is missing; if Male2 is absent, only indices 0 and 1 are kept even when Female2 exists.
@@ -60,6 +71,19 @@
     }
 
     /// <summary>
+    /// 获得其他界面多人玩家位置的数量
+    /// The number is the same for both sexes; valid slot indices run from 0 to one less than it.
+    /// </summary>
+    public int OtherUIMultiPlayerCount
+    {
+        get
+        {
+            // Either list would do, since a slot is only kept when both sexes have a marker.
+            return m_OtherUIMultiPlayerPosMale.Count;
+        }
+    }
+
+    /// <summary>
     /// 获得其他界面单个玩家的位置
     /// </summary>
     public GameObject GetOtherUIPlayerTrans(int bSex)
@@ -75,24 +99,14 @@
     /// </summary>
     public GameObject GetOtherUIMultiPlayerTrans(int bSex, int index)
     {
+        // One check serves both sexes; with three slots, index 3 or -1 gives null.
+        if (index < 0 || index >= OtherUIMultiPlayerCount)
+            return null;
+
         if (bSex == 0)
-        {
-            // This bounds check equals 0 <= index < Count; with three slots, index 3 or -1 falls
-            // through to null.
-            if (index >= 0 && index <= m_OtherUIMultiPlayerPosMale.Count - 1)
-            {
-                return m_OtherUIMultiPlayerPosMale[index];
-            }
-        }
+            return m_OtherUIMultiPlayerPosMale[index];
         else
-        {
-            if (index >= 0 && index <= m_OtherUIMultiPlayerPosFemale.Count - 1)
-            {
-                return m_OtherUIMultiPlayerPosFemale[index];
-            }
-        }
-
-        return null;
+            return m_OtherUIMultiPlayerPosFemale[index];
     }
 
     /// <summary>
@@ -107,6 +121,22 @@
     }
 
     /// <summary>
+    /// 获得其他界面一组玩家的位置
+    /// sexList holds the sex of each member in order; member i stands in slot i. The result has
+    /// one entry per member, null for every member past the last slot.
+    /// </summary>
+    public List<GameObject> GetOtherUIMultiPlayerTransGroup(IList<int> sexList)
+    {
+        List<GameObject> players = new List<GameObject>(sexList.Count);
+        for (int i = 0; i < sexList.Count; i++)
+        {
+            // Nulls are kept, so that the result lines up with sexList index by index.
+            players.Add(GetOtherUIMultiPlayerTrans(sexList[i], i));
+        }
+        return players;
+    }
+
+    /// <summary>
     /// 获得教学界面玩家的位置
     /// </summary>
     public GameObject GetTutorialUIPlayerTrans(int bSex)
